A CustomEditor on Android gives no sign in its box that it has focus. Under the dark resources the background changes only between enabled and disabled, and under the other resources the box keeps the same one-pixel outline at all times. On a form with several editors it is hard to tell which one is taking input. We want the editor's box to show a clearly visible outline while it has focus, under both resource sets, in a colour the app already defines. An editor that is unfocused or disabled should look exactly as it does now.

The renderer builds a single GradientDrawable and hands it to the native control. Under DarkResource the fill comes from a ColorStateList with two entries, PrimaryBackground when enabled and SecondaryBackground when disabled, and there is no stroke at all. In the other branch the fill is a plain SecondaryBackground and the stroke is a plain one-pixel SecondaryForeground. Neither drawable mentions the focused state, so gaining focus changes nothing about the box. Whatever cue remains is the caret, which is easy to miss in an empty multi-line field.

The smallest idea is to give SetStroke a ColorStateList, in the same way the dark fill already takes one. That lets the colour follow focus but not the width, because one GradientDrawable has one stroke width for every state. A one-pixel line that only changes colour is barely visible on a dense screen, and widening it for all states would alter the resting look. In the dark branch I would also have to invent a stroke colour for the unfocused state that blends into the fill. So I prefer a StateListDrawable holding a separate box per state, each with its own fill, outline and width.

The alternative of listening for focus changes and swapping backgrounds by hand would work too, but it adds event wiring and clean-up for something Android already does from the view's drawable state. The dark branch already relies on that mechanism for enabled and disabled, so extending it to focus fits the way this renderer thinks.

For the colour I use AccentForeground. The resource lookup and cast throw if a key is absent, so I do not want the focus outline to introduce a key that one of the resource sets may lack. AccentForeground is read for the hint right after both branches, which means both sets already have to supply it. The resting outline in the non-dark branch is SecondaryForeground, so the focused state differs in width even if a theme happens to choose similar shades for the two.

The order of the states matters, since StateListDrawable takes the first one that matches. Disabled goes first, so an editor that is disabled while it still holds focus shows its disabled box and not the focus outline. Focused comes next, and an empty state set comes last to catch the resting case. If the empty set came earlier it would match everything and the focused box would never appear. In the non-dark branch the disabled and resting boxes are given the same fill and outline, because today that branch makes no distinction between them and I am not asked to add one.

The focused outline is two density-independent units, converted with Context.ToPixels and rounded up. At a density of 3 that gives 6 pixels, against the 1 pixel drawn there now in the non-dark branch and none in the dark one. At a density of 0.75 the conversion gives 1.5, and rounding up makes it 2, so the focused line is still wider than the resting one; plain truncation would have left it at 1. The resting outline stays at exactly one physical pixel, and the comment explaining that moves along with it.

Concretely, a dark, enabled, focused editor today shows a PrimaryBackground box with no outline, and afterwards shows the same fill with an AccentForeground outline. Disable it and the box is SecondaryBackground with no outline, both before and after. The text colours in the dark branch keep their own state list; only the comment above it needs to stop describing backgrounds. None of the boxes sets padding, so the text should not shift when focus moves.

A check on a device or in an instrumented test should pin down the three states under each resource set: resting and disabled match today's fill and outline, and focused gains the wider outline. It should also cover the combination of disabled and focused, because that is the case that depends on the ordering.

@@ -1,7 +1,8 @@
 /*
  * Styles the native control of CustomEditor to match the app's resource set. Under the dark
  * resources it gets background and text colours that depend on state; otherwise it gets a filled
- * box with a thin outline. In both cases the hint uses AccentForeground. Colours are read from the
+ * box with a thin outline. In both cases the box shows a wider AccentForeground outline while the
+ * editor has focus, and the hint uses AccentForeground. Colours are read from the
  * application's resource dictionary by key, so each key must exist and hold a Xamarin.Forms Color,
  * or the lookup or cast throws.
  */
@@ -25,6 +26,34 @@
     {
         public CustomEditorRenderer(Context context) : base(context) { }
 
+        // Builds a background with one box per state. A null outlineKey means that the box has no
+        // outline unless the editor has focus.
+        private StateListDrawable CreateBackground(string enabledFillKey, string disabledFillKey, string outlineKey)
+        {
+            // Rounded up so that the focused outline is wider than the resting one at any density.
+            int focusedWidth = (int)Math.Ceiling(Context.ToPixels(2));
+            StateListDrawable background = new StateListDrawable();
+            // The first matching state wins: disabled hides focus, and the empty set, which
+            // matches everything, has to come last.
+            background.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, CreateBox(disabledFillKey, outlineKey, 1));
+            background.AddState(new int[] { Android.Resource.Attribute.StateFocused }, CreateBox(enabledFillKey, "AccentForeground", focusedWidth));
+            // The resting stroke width is 1 pixel, not a density-scaled unit, so the outline stays
+            // one physical pixel wide.
+            background.AddState(new int[0], CreateBox(enabledFillKey, outlineKey, 1));
+            return background;
+        }
+
+        private static GradientDrawable CreateBox(string fillKey, string outlineKey, int outlineWidth)
+        {
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetColor(((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[fillKey]).ToAndroid());
+            if (outlineKey != null)
+            {
+                gd.SetStroke(outlineWidth, ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[outlineKey]).ToAndroid());
+            }
+            return gd;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
@@ -35,21 +64,13 @@
                 // Compares the exact runtime type of the resource dictionary against DarkResource.
                 if (Xamarin.Forms.Application.Current.Resources.GetType() == typeof(DarkResource))
                 {
-                    GradientDrawable gd = new GradientDrawable();
-                    // States pair with colours by index: enabled gets PrimaryBackground with
-                    // PrimaryForeground text, and disabled gets SecondaryBackground with
-                    // AccentForeground text.
+                    Control.SetBackground(CreateBackground("PrimaryBackground", "SecondaryBackground", null));
+                    // States pair with text colours by index: enabled gets PrimaryForeground, and
+                    // disabled gets AccentForeground.
                     int[][] states = new int[][] {
                         new int[] { Android.Resource.Attribute.StateEnabled }, // enabled
                         new int[] { -Android.Resource.Attribute.StateEnabled } // disabled
                     };
-                    int[] colors = new int[] {
-                        ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryBackground"]).ToAndroid(),
-                        ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["SecondaryBackground"]).ToAndroid()
-                    };
-                    ColorStateList myList = new ColorStateList(states, colors);
-                    gd.SetColor(myList);
-                    Control.SetBackground(gd);
                     int[] colors2 = new int[] {
                         ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryForeground"]).ToAndroid(),
                         ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["AccentForeground"]).ToAndroid()
@@ -59,12 +80,8 @@
                 }
                 else
                 {
-                    GradientDrawable gd = new GradientDrawable();
-                    // The stroke width is 1 pixel, not a density-scaled unit, so the outline stays
-                    // one physical pixel wide.
-                    gd.SetStroke(1, ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["SecondaryForeground"]).ToAndroid());
-                    gd.SetColor(((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["SecondaryBackground"]).ToAndroid());
-                    Control.SetBackground(gd);
+                    // Enabled and disabled share one fill here, so only focus changes the box.
+                    Control.SetBackground(CreateBackground("SecondaryBackground", "SecondaryBackground", "SecondaryForeground"));
                 }
                 Control.SetHintTextColor(((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["AccentForeground"]).ToAndroid());
             }
